The sample library bar tool exists to try out the library bar, yet it says little when the bar hands it something odd. A missing object list looks the same as an empty one, a single null entry stops the tool from opening, and an unknown action id fails without naming the tool or the ids it accepts. Each case should be stated plainly, with valid objects still listed.

This tool is a probe: its value lies in telling whoever is testing the library bar what the bar actually passed. `OnOpening` adds the label line and then, only if `dbObjects` is not null, one display name per object. With null and with an empty list the box holds the same single line, so a bar that forgets to pass the selection cannot be told from one that passes an empty selection. A null entry is worse. `item.Record` throws a `NullReferenceException` inside the loop, and because `container.Child` is assigned only after it, the container never receives the list, not even the names already gathered.

`OnAction` has a similar gap. Id 2 is handled first and returns; anything else goes straight into `_actions[actionId]`. With three actions, an id of 7 or -1 raises an `IndexOutOfRangeException` whose text mentions neither the id nor the tool. The program creates a "Sample Tool 1" and a "Sample Tool 2", so the tool's name is worth having in the error.

For the list I write the finding into the box itself, since that is where the tester is already looking. Throwing on a null list would be wrong, because the present comment says that a null list still shows the label line, and I keep that. For a null entry I show its index in its place and carry on, which means an indexed loop over the `IList` instead of `foreach`; the order stays the same. For the action id I do throw. Showing a message box and returning would make a bad dispatch look like a handled action, whereas today it fails, and it should go on failing. An `ArgumentOutOfRangeException` fits, as the argument is what is wrong, and it carries the offending value by itself. The upper bound in the text comes from the array length, so it cannot drift from the actions.

Take a list of A, null, B on a tool labelled "Sample Tool". Now, opening throws at the second entry and nothing appears. Afterwards the box holds the label line, A's display name, "The object at index 1 is null." and B's display name. For `OnAction(7)` the bare index error becomes one saying that the library bar tool "Sample Tool" has no such action and that valid ids are 0 to 2. `OnAction(0)` still shows its label, and id 2 still toggles.

Three differences are noticeable from outside: null and empty selections gain a second line, a null entry no longer stops the tool from opening, and the exception type for an unknown id changes. Code that catches `IndexOutOfRangeException` around this call would need adjusting; that is unlikely but still has to be checked. The header comment should mention the refused ids too. Tests should pin the null, empty and mixed lists, and ids -1 and 3 as the nearest values outside the range.

@@ -2,7 +2,7 @@
  * Sample library bar tool that lists its label and the display names of the given database objects
  * in a list box, and offers three fixed actions. Action ids are indexes into the action array: id
  * 2 toggles whether action 1 is enabled, and any other id shows that action's label in a message
- * box.
+ * box. An id outside the array is refused with an error that names the tool and the valid ids.
  */
 namespace Braveren.RenroTia.DevTools {
   using System;
@@ -70,9 +70,20 @@
     public void OnOpening(Border container, IList<IDbObject> dbObjects) {
       var listBox = new ListBox();
       listBox.Items.Add("This tool is named: " + _label);
-      // A null object list still shows the label line.
-      if (dbObjects != null) {
-        foreach (var item in dbObjects) {
+      // A null or empty object list still shows the label line, followed by a line that tells
+      // which of the two the library bar passed in.
+      if (dbObjects == null) {
+        listBox.Items.Add("No object list was passed to this tool (null).");
+      } else if (dbObjects.Count == 0) {
+        listBox.Items.Add("The object list passed to this tool is empty.");
+      } else {
+        for (int i = 0; i < dbObjects.Count; i++) {
+          var item = dbObjects[i];
+          // Report a null entry in its place, so that the objects around it are still listed.
+          if (item == null) {
+            listBox.Items.Add("The object at index " + i + " is null.");
+            continue;
+          }
           listBox.Items.Add(item.Record.DisplayName);
         }
       }
@@ -89,6 +100,12 @@
         _actions[1].IsEnabled = !_actions[1].IsEnabled; 
         return;
       }
+      // The exception adds the refused id to the message by itself.
+      if (actionId < 0 || actionId >= _actions.Length) {
+        throw new ArgumentOutOfRangeException("actionId", actionId, string.Format(
+          "Library bar tool \"{0}\" has no such action; valid ids are 0 to {1}.",
+          _label, _actions.Length - 1));
+      }
       System.Windows.MessageBox.Show(_actions[actionId].Label);
     }
 
